When deleting a dashboard fails or is cancelled partway, the pending removals stay behind in the shared database context. A later, unrelated save on that context can then silently delete the dashboard the user was told could not be deleted. A failed delete should leave nothing pending, and the error should still reach the caller. Deleting successfully should remove the same data as today.

The comment on `_context` states the asymmetry outright: every query and change goes through one context, `SaveAsync` clears its change tracker when it finishes, and `DeleteAsync` does not. In the delete path, `RemoveNetwork` and `_context.Dashboards.Remove(existing)` only mark entities in the tracker; the rows go when `SaveChangesAsync` runs and the transaction commits. If `SaveChangesAsync` throws or the token is cancelled, the transaction never commits, but EF Core keeps those entities in the Deleted state. The database is rolled back and the context is not.

That matters because `SaveChangesAsync` writes everything the context tracks, not just what the current method touched. The repository is registered as scoped, so several calls within one scope go through the same instance and context. Take dashboard A with two networks, where the delete is cancelled during `SaveChangesAsync`. Today the caller gets the cancellation, A is still in the database, and A with its networks stays marked Deleted. If the next call in that scope saves dashboard B, its save also sends the deletes for A, and A disappears with no request behind it. With the tracker cleared on the way out, the caller gets the same cancellation, nothing of A stays tracked, and saving B writes only B.

I put the removals, the save and the commit in a `try` and clear the tracker in `finally`, which brings the method in line with what the comment says of `SaveAsync`. A `catch` that clears and rethrows would also cure the failure, but it would leave two different rules for one context. Reverting individual entries to Unchanged is worse: `RemoveNetwork` has already taken networks out of the `existing.ConnectionNetworks` collection, so the in-memory graph would no longer match the rows. Clearing drops the graph altogether and lets the next call load it afresh. The `finally` swallows nothing, so callers see the same exceptions.

The `try` starts at the first removal, not earlier, since nothing is marked for deletion before that point and the early `return` above it has no removals to discard. If `SaveChangesAsync` succeeds and only `CommitAsync` fails, EF has probably already detached the deleted entities, so clearing is harmless there. One effect is noticeable: once removals begin, anything else tracked by the context is detached too, on success as well as failure. On success those other changes have just been written; on failure they are dropped along with the removals. The comment on `_context` becomes false and has to describe both methods.

A test should make the save inside a delete fail, for example through an interceptor that throws once, and assert that the exception surfaces and `ChangeTracker.Entries()` is empty. It should then save a second dashboard through the same context and check that the first still exists with its networks. A plain successful delete should still remove the dashboard and its networks.

@@ -17,8 +17,10 @@
 internal sealed class DashboardRepository : IDashboardRepository
 {
     /// <summary>
-    /// Every query and change goes through this one context; SaveAsync clears its change tracker
-    /// when it finishes, DeleteAsync does not.
+    /// Every query and change goes through this one context. SaveAsync clears its change tracker
+    /// when it finishes, and so does DeleteAsync once it has started removing entities, whether or
+    /// not the write succeeds; otherwise a later save would also write what a failed call left
+    /// behind.
     /// </summary>
     private readonly ConfigDbContext _context;
 
@@ -116,15 +118,24 @@
             return;
         }
 
-        // Iterates a copy because RemoveNetwork removes the network from this collection.
-        foreach (var network in existing.ConnectionNetworks.ToList())
-        {
-            RemoveNetwork(existing, network);
-        }
-
-        _context.Dashboards.Remove(existing);
-        await _context.SaveChangesAsync(cancellationToken);
-        await transaction.CommitAsync(cancellationToken);
+        try
+        {
+            // Iterates a copy because RemoveNetwork removes the network from this collection.
+            foreach (var network in existing.ConnectionNetworks.ToList())
+            {
+                RemoveNetwork(existing, network);
+            }
+
+            _context.Dashboards.Remove(existing);
+            await _context.SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        }
+        finally
+        {
+            // Runs on failure too, so removals that were rolled back do not stay tracked as deleted
+            // and get carried out by the next save on this context.
+            _context.ChangeTracker.Clear();
+        }
     }
 
     /// <summary>
